When registering a performance callback fails with an access violation, the exception that reaches the caller repeats only the runtime's generic message. It does not say which of the four callbacks was being registered, and the original fault and its stack trace are gone. A stored library load failure is also rethrown in a way that discards the trace showing where loading failed. Both should stay diagnosable: the access violation message should name the callback and library and keep the original fault attached, and the load failure should keep its own trace. Exception types must not change.

The four registration wrappers share one shape: check `Settings.LoadError`, call the native setter, pass the two out values to `Error.HandleError`, and catch `AccessViolationException`. The happy path is fine. The weakness is in the two places where a wrapper throws something itself, because both throw away the information a person needs to find the cause.

The first is the catch block. It does `throw new AccessViolationException(ex.Message)`, which copies the text and nothing else. The comment in the increment wrapper admits that the original stack trace is not kept. `InnerException` is null as well, so nothing on the new object leads back to the fault.

That text is of little use by itself. An access violation normally carries a generic runtime sentence about reading or writing protected memory, which is the same whatever the native code was doing. `PerformanceMonitor` registers all four callbacks through these wrappers, so the log line for a faulting timer setter reads exactly like the one for a faulting gauge setter. Only the trace of the new exception tells them apart, and that is often missing when just the message is logged.

The second place is `throw Settings.LoadError`. Throwing an existing exception object with a plain throw statement restarts its stack trace at that statement. If the stored exception was caught during loading, it probably carries frames that show where loading failed, and those frames are lost the moment the first wrapper throws it. The caller then sees a load failure that appears to originate in, say, `SetTimerCallback`.

The obvious fix for the catch block is a bare `throw;`, or dropping the catch altogether. I don't want that. The `HandleProcessCorruptedStateExceptions` attribute is there because .NET Framework does not deliver a natively raised access violation to ordinary handlers. A new exception thrown from managed code is an ordinary one, so callers without the attribute can catch it today. Rethrowing the original would take that ability away, so a fresh exception has to stay.

What the fresh exception can do is carry the original inside it. `AccessViolationException` has a constructor taking a message and an inner exception, so the type stays the same and any handler that catches it by type keeps working. The original fault, with its own trace, becomes reachable through `InnerException` and is printed by `ToString()`. Building it in one helper, `CreateRegistrationFault`, keeps the wording identical across the four wrappers.

The message needs the callback's name, which each wrapper passes as a short phrase: counter increment, counter decrement, timer or gauge. It also takes the library name from `pinvokeDll` and ends with the original text. I keep that original text at the end so that anyone searching logs for the runtime's sentence still finds it. A comparison against the complete old message would stop matching, and that, besides the inner exception no longer being null, is the one difference a caller can notice there.

Take a timer registration that faults with the message "Attempted to read or write protected memory." Under the present lines the caller gets an `AccessViolationException` with exactly that message and a null inner exception. Under the new lines it gets an `AccessViolationException` whose message starts with "Access violation while registering the timer callback with", continues with the library name and a colon, and ends with the same sentence. Its `InnerException` is the exception that was caught.

The wording says "while registering" rather than claiming that the setter itself faulted. The try block covers both the native call and `Error.HandleError`, which receives a native message pointer, so a fault could in principle come from reading that pointer too. The phrase is true in both cases, and the inner trace shows which one it was. Exceptions of other types that `Error.HandleError` raises are not caught here now and will not be afterwards.

For the load failure, wrapping would be the wrong tool. Callers get the stored exception itself today, with its own type and message, and a wrapper would change what they can catch. `ExceptionDispatchInfo.Capture(...).Throw()` throws the same object while keeping the trace it already has. It lives in `System.Runtime.ExceptionServices`, a namespace already imported, so no new using line is needed. It does require .NET Framework 4.5 or later, which should be checked against the project's target.

As an example, suppose the stored error is a `DllNotFoundException` caught while loading. Today the call to `SetTimerCallback` throws that object with a trace that begins in `SetTimerCallback`. With the new helper, `ThrowIfLoadFailed`, the same object arrives with the loading frames first, followed by the point of the rethrow. If the stored exception was created but never thrown, there is no earlier trace to keep, and the result is simply the frames of this throw.

There is one side effect to accept. Because the same stored object is captured each time, its trace can grow by a few frames with every failed registration. With four registrations that is small, and holding a captured copy in a static field would risk going stale if `Settings.LoadError` were ever replaced. The helper also reads `Settings.LoadError` once into a local, so the value tested is the value thrown.

The comments have to follow the code. The remark that only the message survives becomes false, so it gives way to the reason a new exception is thrown at all. Each wrapper also gains an `exception` element in its documentation, since the named callback and the inner fault are now something a caller can rely on. The file header gets a sentence to the same effect. The signatures, the attribute and the order of load check before native call stay as they are.

A test should pin down the load path first, as it is the easier one: with a previously thrown exception in `Settings.LoadError`, each wrapper should throw that same instance, and its `StackTrace` should still contain the method that first threw it. For the access violation, provoking a real native fault in a test process is unwise. A check through `CreateRegistrationFault` is enough: the result has the right type, names the callback, contains the original message and returns the original as `InnerException`.

@@ -3,7 +3,9 @@
  * into managed code. Each wrapper first rethrows any stored Settings.LoadError, then calls the
  * native setter, which returns an error code and message pointer through out parameters that go to
  * Error.HandleError. The function pointer handed over does not keep the delegate alive, so the
- * caller must hold its own reference as long as native code may call it.
+ * caller must hold its own reference as long as native code may call it. An access violation
+ * during registration is reported with the name of the callback in the message and the original
+ * fault as the inner exception.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -27,6 +29,37 @@
         }
 
         /// <summary>
+        /// Rethrows the failure recorded when the native library was loaded, if there is one. The
+        /// stored exception itself is thrown, so callers see its own type and message, and the
+        /// stack trace it already carries is kept instead of being overwritten.
+        /// </summary>
+        private static void ThrowIfLoadFailed()
+        {
+            Exception loadError = Settings.LoadError;
+            if (loadError != null)
+            {
+                ExceptionDispatchInfo.Capture(loadError).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that reports an access violation caught during a registration.
+        /// </summary>
+        /// <param name="callbackName">Which callback was being registered, as shown in the message.</param>
+        /// <param name="fault">The caught access violation, kept as the inner exception.</param>
+        private static AccessViolationException CreateRegistrationFault(
+            string callbackName,
+            AccessViolationException fault)
+        {
+            string message = string.Format(
+                "Access violation while registering the {0} callback with {1}: {2}",
+                callbackName,
+                pinvokeDll,
+                fault.Message);
+            return new AccessViolationException(message, fault);
+        }
+
+        /// <summary>
         /// Native setter: takes the callback and reports failure through the two out parameters
         /// instead of a return value.
         /// </summary>
@@ -58,15 +91,16 @@
         /// The attribute lets this method catch an access violation raised in native code, which
         /// .NET Framework would otherwise not deliver to managed handlers.
         /// </summary>
+        /// <exception cref="AccessViolationException">
+        /// The registration faulted. The message names the counter increment callback and
+        /// InnerException holds the original fault with its stack trace.
+        /// </exception>
         [HandleProcessCorruptedStateExceptions]
         internal static void SetCounterIncrementCallback(PerformanceMonitor.NamedCallback callback)
         {
             // A failure recorded when the native library was loaded is rethrown here, before any
             // native call is attempted.
-            if (Settings.LoadError != null)
-            {
-                throw Settings.LoadError;
-            }
+            ThrowIfLoadFailed();
 
             try
             {
@@ -77,9 +111,9 @@
             }
             catch (AccessViolationException ex)
             {
-                // Rethrown as a new exception carrying only the message, so the original stack
-                // trace is not kept.
-                throw new AccessViolationException(ex.Message);
+                // A new exception is thrown because callers without the attribute can catch it,
+                // unlike the native fault itself, which travels along as the inner exception.
+                throw CreateRegistrationFault("counter increment", ex);
             }
             finally
             {
@@ -89,13 +123,14 @@
         /// <summary>
         /// Same sequence as SetCounterIncrementCallback, for the decrement callback.
         /// </summary>
+        /// <exception cref="AccessViolationException">
+        /// The registration faulted. The message names the counter decrement callback and
+        /// InnerException holds the original fault with its stack trace.
+        /// </exception>
         [HandleProcessCorruptedStateExceptions]
         internal static void SetCounterDecrementCallback(PerformanceMonitor.NamedCallback callback)
         {
-            if (Settings.LoadError != null)
-            {
-                throw Settings.LoadError;
-            }
+            ThrowIfLoadFailed();
 
             try
             {
@@ -106,7 +141,7 @@
             }
             catch (AccessViolationException ex)
             {
-                throw new AccessViolationException(ex.Message);
+                throw CreateRegistrationFault("counter decrement", ex);
             }
             finally
             {
@@ -116,13 +151,14 @@
         /// <summary>
         /// Same sequence, registering the callback native code uses to report timer values.
         /// </summary>
+        /// <exception cref="AccessViolationException">
+        /// The registration faulted. The message names the timer callback and InnerException
+        /// holds the original fault with its stack trace.
+        /// </exception>
         [HandleProcessCorruptedStateExceptions]
         internal static void SetTimerCallback(PerformanceMonitor.ValueCallback callback)
         {
-            if (Settings.LoadError != null)
-            {
-                throw Settings.LoadError;
-            }
+            ThrowIfLoadFailed();
 
             try
             {
@@ -133,7 +169,7 @@
             }
             catch (AccessViolationException ex)
             {
-                throw new AccessViolationException(ex.Message);
+                throw CreateRegistrationFault("timer", ex);
             }
             finally
             {
@@ -143,13 +179,14 @@
         /// <summary>
         /// Same sequence, registering the callback native code uses to report gauge levels.
         /// </summary>
+        /// <exception cref="AccessViolationException">
+        /// The registration faulted. The message names the gauge callback and InnerException
+        /// holds the original fault with its stack trace.
+        /// </exception>
         [HandleProcessCorruptedStateExceptions]
         internal static void SetGaugeCallback(PerformanceMonitor.ValueCallback callback)
         {
-            if (Settings.LoadError != null)
-            {
-                throw Settings.LoadError;
-            }
+            ThrowIfLoadFailed();
 
             try
             {
@@ -160,7 +197,7 @@
             }
             catch (AccessViolationException ex)
             {
-                throw new AccessViolationException(ex.Message);
+                throw CreateRegistrationFault("gauge", ex);
             }
             finally
             {
